The theme settings popup stacks three long pickers (table, face card and back card) in one scrolling area, and each list keeps its full height at all times. To reach the back card choices, a user has to scroll past the whole table list every time. Tapping a section header does nothing. Each section should collapse and expand when its header is tapped, with a small arrow showing its state. All sections should still open expanded, and the reset icons in the headers must keep working as they do now.

Today the popup's middle area is a ScrollView around a grid called listGrid. It has a fixed 25-unit row for the reset-all icon. Below that come three pairs of rows, each a 30-unit header row followed by a list row of fixed height: 460 for TableItemList, 250 for FaceCardItemList and 240 for BackCardItemList. Each header row holds a stretched "label_bg" image, a translated label and a small reset icon wired to OnTableResetClick, OnFaceCardResetClick or OnBackCardResetClick. Only the reset icons carry gesture recognizers. The header background and the label ignore taps.

The scrolling content is therefore 25 + 30 + 460 + 30 + 250 + 30 + 240 = 1065 units tall, whatever the user is interested in. The table list alone takes 460 of that. Someone who only wants a different card back has to scroll through almost the whole area. The header rows are the obvious place to let users fold away what they do not need. They already look like section headers, and apart from the reset icon nothing on them reacts.

The plan is to make each header a toggle. Tapping the background strip, the label, or a new arrow glyph at the right end of the header hides or shows that section's list. When a list is hidden, its row height drops to zero, so the sections below move up instead of leaving a blank gap. The arrow shows ▼ while the section is open and ▶ while it is closed. Everything starts expanded, so the first view of the popup looks exactly as it does now, apart from the arrows.

Hiding the FlowListView alone is not enough. The rows use absolute GridLength values, and an invisible child in a 460-unit row still leaves 460 units of empty space. The layout only shrinks if the RowDefinition itself changes height. So I keep the three list RowDefinitions in fields (TableListRow, FaceCardListRow, BackCardListRow) instead of adding anonymous ones. I also move the literal heights 460, 250 and 240 into named constants. The toggle can then restore the exact height it had, without a second copy of the number drifting out of step with the row definition.

I also considered removing the list from listGrid.Children and adding it back, or swapping the row to Auto. Removing and re-adding children would disturb z-order and force the FlowListView to rebuild its cells. Auto rows with HasUnevenRows lists inside a ScrollView are exactly the kind of measurement the original author avoided by picking fixed heights. Setting IsVisible on the list and Height on its row keeps both the list instance and its item source untouched. Whatever the code-behind has bound to these lists stays in place while a section is folded.

For state, I use the list's own IsVisible rather than a separate bool per section. The toggle reads !list.IsVisible to decide whether it is expanding. It then sets the visibility, the row height and the arrow text together, so the three can never disagree. That leaves no extra fields to keep in sync and no way for the arrow to show ▶ over a visible list. The one assumption is that nothing else in the class flips these lists' IsVisible. The reset handlers probably only change selections, but that is worth checking in the code-behind.

The wiring is the same for all three sections, so I put it in helpers next to Translate instead of writing it out three times. CreateSectionToggleLabel builds the arrow label for a given grid row. It goes in column 1, end-aligned, white, 14 point, with a right margin of 10 that mirrors the left margin of the section labels. AddSectionToggleTap takes the list, its row, the expanded height, the arrow label and the header views, and gives each view its own TapGestureRecognizer that calls ToggleSection. A recognizer instance belongs to one view's collection, so each header view needs its own instance rather than a shared one.

Ordering inside InitializeComponent matters. The tap lambda captures the list reference it receives. If I hooked it up right after the header label, TableItemList would still be null at that point and the toggle would fail on first tap. So for each section I add the arrow and attach the taps directly after the list itself has been created and added to listGrid. The arrow is then added to the grid after the list, but in the header row, so it does not overlap the list.

The reset icons must not start toggling sections. In each header, the reset image is added to listGrid after the background strip and the label, so it sits on top of them. A tap on the icon goes to the icon's own recognizer, not to the strip below it. The reset-all icon lives in row 0 and is untouched. The section label has HorizontalOptions Start with a left margin, and the reset icon sits centred in column 0 (with an 18-unit shift for the card sections). Neither covers the arrow at the far right of column 1.

Take a tap on the "Table" header as an example. Today nothing happens, row 2 stays at 460 and the face card header remains 460 units further down. With the change, the first tap sets TableItemList.IsVisible to false, TableListRow.Height to 0 and the arrow to ▶. The scroll content shrinks from 1065 to 605 units, and the face card header sits just below the table header. A second tap restores IsVisible to true, the height to 460 and the arrow to ▼. The layout is back to exactly what it was.

Folding two sections behaves the same way. Collapsing both the table and face card sections leaves 25 + 30 + 0 + 30 + 0 + 30 + 240 = 355 units of content, with the back card list directly under three stacked headers. Because each toggle only touches its own list, row and arrow, sections can be folded in any order and in any combination. Collapsing all three leaves just the reset-all row and the three headers.

The state is deliberately not persisted. The file pulls in Plugin.Settings, and storing the folded sections would be easy. But it would add new stored keys that other code and test runs could trip over, and a popup that opens with a section mysteriously hidden is worse than one that always opens expanded. The settings page keeps a single ThemeSettingPopupPage instance and reopens it, so folds probably survive within a session anyway, which is a reasonable middle ground.

Outside InitializeComponent, the header comment at the top of the file describes the lists as having a reset icon each. It needs to mention the collapsible headers too, or it stops being accurate. No public member changes. The constructor still just calls InitializeComponent, and existing tests that open the popup through the settings page and cast it to ThemeSettingPopupPage see the same type and the same initial layout.

A test should pin down three things. First, each list starts visible with its row at 460, 250 or 240. Second, tapping a header hides the list, sets its row height to 0 and shows ▶, and a second tap restores the original height and ▼. Third, tapping a reset icon leaves the section's visibility alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the theme settings popup in code: a dimmed popup that ignores background taps, with a
  * scrolling area of three two-column tappable lists for table, face card and back card, each with
- * a reset icon, plus a reset-all icon, a close icon, and back and save footer buttons.
+ * a reset icon and a header that collapses or expands its list when tapped, plus a reset-all icon,
+ * a close icon, and back and save footer buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		private Image ImgFooterBG;
 		private SubmitImage LblBack;
 		private SubmitImage lblSaveButton;
+		private RowDefinition TableListRow;
+		private RowDefinition FaceCardListRow;
+		private RowDefinition BackCardListRow;
+		private Label lblTableToggle;
+		private Label lblFaceCardToggle;
+		private Label lblBackCardToggle;
+
+		private const double TableListHeight = 460;
+		private const double FaceCardListHeight = 250;
+		private const double BackCardListHeight = 240;
+		private const string ExpandedGlyph = "\u25BC";
+		private const string CollapsedGlyph = "\u25B6";
 
 		/// <summary>
 		/// Looks up a localized string by key through a TranslateExtension, passing no service
@@ -43,6 +56,52 @@
 		private static string Translate(string key)
 		{
 			return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Creates the arrow shown at the right end of a section header, telling whether the
+		/// list below it is expanded or collapsed. Sections start expanded.
+		/// </summary>
+		private static Label CreateSectionToggleLabel(int row)
+		{
+			var toggleLabel = new Label
+			{
+				Text = ExpandedGlyph,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				FontSize = 14,
+				TextColor = Color.White,
+				Margin = new Thickness(0, 0, 10, 0),
+			};
+			Grid.SetRow(toggleLabel, row);
+			Grid.SetColumn(toggleLabel, 1);
+			return toggleLabel;
+		}
+
+		/// <summary>
+		/// Gives each header view its own tap recognizer so that tapping any part of a section
+		/// header collapses or expands that section's list.
+		/// </summary>
+		private void AddSectionToggleTap(FlowListView list, RowDefinition listRow, double expandedHeight, Label toggleLabel, params View[] headerViews)
+		{
+			foreach (var headerView in headerViews)
+			{
+				var toggleTap = new TapGestureRecognizer();
+				toggleTap.Tapped += (sender, e) => ToggleSection(list, listRow, expandedHeight, toggleLabel);
+				headerView.GestureRecognizers.Add(toggleTap);
+			}
+		}
+
+		/// <summary>
+		/// Hides a visible list and shrinks its row to nothing, or shows a hidden list and
+		/// restores its row to the expanded height, updating the header arrow to match.
+		/// </summary>
+		private static void ToggleSection(FlowListView list, RowDefinition listRow, double expandedHeight, Label toggleLabel)
+		{
+			bool expand = !list.IsVisible;
+			list.IsVisible = expand;
+			listRow.Height = expand ? new GridLength(expandedHeight) : new GridLength(0);
+			toggleLabel.Text = expand ? ExpandedGlyph : CollapsedGlyph;
 		}
 
 		private void InitializeComponent()
@@ -139,11 +198,14 @@
 			listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
 			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(460) });
+			TableListRow = new RowDefinition { Height = new GridLength(TableListHeight) };
+			listGrid.RowDefinitions.Add(TableListRow);
 			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(250) });
+			FaceCardListRow = new RowDefinition { Height = new GridLength(FaceCardListHeight) };
+			listGrid.RowDefinitions.Add(FaceCardListRow);
 			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-			listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(240) });
+			BackCardListRow = new RowDefinition { Height = new GridLength(BackCardListHeight) };
+			listGrid.RowDefinitions.Add(BackCardListRow);
 
 			var resetAllImage = new Image
 			{
@@ -212,6 +274,10 @@
 			TableItemList.FlowColumnTemplate = new DataTemplate(LoadTableItemTemplate);
 			listGrid.Children.Add(TableItemList);
 
+			lblTableToggle = CreateSectionToggleLabel(1);
+			listGrid.Children.Add(lblTableToggle);
+			AddSectionToggleTap(TableItemList, TableListRow, TableListHeight, lblTableToggle, tableLabelBg, lbltable, lblTableToggle);
+
 			var faceCardLabelBg = new Image { Source = "label_bg", Aspect = Aspect.Fill };
 			Grid.SetRow(faceCardLabelBg, 3);
 			Grid.SetColumn(faceCardLabelBg, 0);
@@ -263,6 +329,10 @@
 			FaceCardItemList.FlowColumnTemplate = new DataTemplate(LoadFaceCardItemTemplate);
 			listGrid.Children.Add(FaceCardItemList);
 
+			lblFaceCardToggle = CreateSectionToggleLabel(3);
+			listGrid.Children.Add(lblFaceCardToggle);
+			AddSectionToggleTap(FaceCardItemList, FaceCardListRow, FaceCardListHeight, lblFaceCardToggle, faceCardLabelBg, lblFacecard, lblFaceCardToggle);
+
 			var backCardLabelBg = new Image { Source = "label_bg", Aspect = Aspect.Fill };
 			Grid.SetRow(backCardLabelBg, 5);
 			Grid.SetColumn(backCardLabelBg, 0);
@@ -313,6 +383,10 @@
 			BackCardItemList.FlowItemTapped += BackCardTapped;
 			BackCardItemList.FlowColumnTemplate = new DataTemplate(LoadBackCardItemTemplate);
 			listGrid.Children.Add(BackCardItemList);
+
+			lblBackCardToggle = CreateSectionToggleLabel(5);
+			listGrid.Children.Add(lblBackCardToggle);
+			AddSectionToggleTap(BackCardItemList, BackCardListRow, BackCardListHeight, lblBackCardToggle, backCardLabelBg, lblBackcard, lblBackCardToggle);
 
 			listScrollView.Content = listGrid;
 			popupGrid.Children.Add(listScrollView);
